Failure output in the console report is hard to read. When a failure message spans several lines, such as a stack trace or a multi-line assertion message, only the first line is indented under its test; the rest starts at the left margin and runs into the surrounding report. On large runs the failures are also scattered across many class groups, and a crash inside a test looks exactly like a failed assertion. Multi-line failure text should stay indented under its test. Callers should also be able to ask for an optional numbered recap of every failure at the end of the report, with errors marked. The default output should otherwise stay as it is.

The reporter writes one block per class, in ascending class-name order. For a Failed or Error result it prints a red cross, the padded method name and the duration, then the failure text on its own line, built as eight spaces concatenated with `result.Failure` and passed to `WriteColor`. The indent is a literal prefix on the string, so it only applies before the first character. Any newline inside `Failure` carries the following text back to column zero. Test failures often contain newlines. Stack frames, expected/actual pairs and wrapped messages all produce them. So the lines that matter most for diagnosis end up outside the test's block, visually further left than the class heading.

Take a Failed result whose Failure is "Expected 3\nActual 4". Today the output is "        Expected 3", then "Actual 4" flush left, then the `writer.WriteLine()` that ends the case. What I want is "        Expected 3" and "        Actual 4", both under the method. Text with Windows line endings behaves the same way, with a "\r" left on each line as well.

The fix belongs in a small private helper that takes the text, an indent, a colour and the writer. It normalises "\r\n" to "\n", trims trailing newlines, splits on "\n", and writes each piece with the indent through `WriteColor`, followed by `writer.WriteLine()`. Routing through `WriteColor` keeps the colour rule unchanged: the text is coloured only when the writer is `Console.Out` and output is not redirected, and plain otherwise. I considered doing the replacement inline, substituting each newline with a newline plus the indent. That would work for the inline case, but I need the same rendering a second time for the recap. A helper keeps both places identical.

The null case needs care because a comment documents it. Today a null `Failure` concatenates as an empty string and leaves a single blank indented line. In the helper, null becomes `string.Empty`. Trimming and splitting an empty string yields one empty element, so exactly one line containing just the indent is still written. Single-line failures therefore render byte for byte as before. I am keeping that behaviour and rewording the comment, since its description of concatenation is no longer literally how the code works.

Trimming trailing newlines is a small deliberate change. Today a message ending in "\n" prints the message, a bare newline from inside the string, and then the `WriteLine`. The result is an empty unindented line that breaks the block. With the trim, it renders the same as the message without the trailing break. I think this is correct, and it only affects messages that end in a line break.

The second need is the recap. On a run with dozens of classes, a reader has to scan the whole report to find the red crosses. The summary line gives the number of failures but not where they are. Error and Failed also share one rendering and one count. That is documented and intentional for the inline view and the summary line, but there is no way at all to tell a test that threw unexpectedly from one whose assertion did not hold. I want an optional section just before the summary line. It is headed "  Failures" in white, numbers each failed or errored test as "    1) Class.Method", appends "  [error]" for Error results, and prints the failure text under each entry through the same indenting helper.

The recap has to be opt-in. The program's example entry point calls `new ConsoleReporter().Write(results)`, and the reporter tests call `new ConsoleReporter().Write(Results, output)` and probably compare the text. Turning the recap on for everyone would change the output of every failing run. I am adding a constructor with one optional parameter, `showFailureSummary`, defaulting to false, and storing it in a readonly field. The class is sealed and currently relies on the implicit parameterless constructor. A constructor whose only parameter is optional still satisfies `new ConsoleReporter()`, so both calling sites compile and get the same report. I prefer a constructor option to a third parameter on `Write`. Whether to recap is a property of how a runner is configured, not of a single call, and it leaves `Write`'s signature untouched.

The placement falls out of the existing structure. Right after the class loop, the method computes `passed`, `failed`, `skipped` and `totalMs`, then starts the summary with `writer.Write("  ")`. I can insert the recap between `totalMs` and that write. `failed` is already available to decide whether there is anything to list, and no counting has to move. When the option is on but `failed` is zero, nothing is written, not even the heading. A clean run therefore looks the same with or without the option.

For ordering, I want the recap to match the report above it, so the numbers read top to bottom in the same sequence. `grouped` is the ordered query the loop already used. Calling `SelectMany` on it and filtering for Failed or Error gives class-name ascending order, then arrival order within a class, because `GroupBy` keeps each class's results in their original order. Enumerating `grouped` a second time re-runs the grouping over the same list, which is cheap and deterministic. The recap uses the same filter as the `failed` count, so the number of entries always equals the number in the summary line.

With the option on, consider one Error result in class "MathTests", method "Adds", with Failure "boom". After the class block, the report prints "  Failures", then "    1) MathTests.Adds  [error]", then "        boom", then an empty line, and finally the summary "  1 failed  (Nms)". With the option off, the same input ends directly with the class block and "  1 failed  (Nms)", exactly as today. The summary line still counts the error as failed, and I am leaving its comment alone because it remains true.

Other edge cases. A result with a status outside the three handled cases is ignored by the recap filter, just as the inline switch prints nothing for it. Failure text made up only of newlines trims to empty and becomes one blank indented line, the same as null. Lines that already carry their own leading whitespace, as stack frames usually do, keep it after the indent, so their relative alignment is preserved. The colour behaviour for redirected output and custom writers is unchanged, because every write still goes through `WriteColor`. The header comment at the top of the class needs to mention the indented multi-line failures and the optional recap, or it will undersell what the reporter does.

Tests should pin down several things. A two-line failure message comes out with both lines indented by eight spaces. A "\r\n" message renders identically to a "\n" message. A null Failure still produces exactly one line consisting of the indent. A message with a trailing newline leaves no stray blank line. With the default constructor, the output for a mixed result set is unchanged. With `showFailureSummary` set, the recap lists failures in class-name order with sequential numbers, marks only Error results with "[error]", and is absent entirely when nothing failed. These should run against a StringWriter, which always takes the uncoloured path, so the assertions can compare exact text.

@@ -3,12 +3,25 @@
  * order. Each test gets a status mark, its padded method name and its duration, and a summary line
  * of counts and total milliseconds closes the report. WriteColor applies colours only when writing
  * to the real, non-redirected console; any other writer receives the same text without colour.
- * Failed and Error results share one rendering and one summary count.
+ * Failed and Error results share one rendering and one summary count. Failure text is indented
+ * line by line, so multi-line messages and stack traces stay under their test. When constructed
+ * with showFailureSummary, the report also ends with a numbered recap of every failed or errored
+ * test, with Error results marked, just before the summary line.
  */
 namespace FoxUnitRunner.Core.Results;
 
 public sealed class ConsoleReporter
 {
+    private readonly bool _showFailureSummary;
+
+    // With showFailureSummary set, the report ends with a numbered list of every failed or
+    // errored test, so failures scattered across many classes can be read in one place. Off by
+    // default, so a plain new ConsoleReporter() prints exactly the per-class report.
+    public ConsoleReporter(bool showFailureSummary = false)
+    {
+        _showFailureSummary = showFailureSummary;
+    }
+
     public void Write(IReadOnlyList<TestResult> results, TextWriter? output = null)
     {
         // Falling back to Console.Out matters for colour: WriteColor compares the writer by
@@ -46,10 +59,10 @@
                         WriteColor(PadMethod(result.MethodName), ConsoleColor.Red, writer);
                         WriteColor($"  {result.DurationMs}ms", ConsoleColor.DarkGray, writer);
                         writer.WriteLine();
-                        // The failure text is indented under its method. A null Failure
-                        // concatenates as an empty string, leaving a blank indented line.
-                        WriteColor("        " + result.Failure, ConsoleColor.Red, writer);
-                        writer.WriteLine();
+                        // Every line of the failure text is indented under its method, so stack
+                        // traces and multi-line assertion messages stay inside the test's block.
+                        // A null Failure still leaves a single blank indented line.
+                        WriteIndented(result.Failure, "        ", ConsoleColor.Red, writer);
                         break;
                     case TestStatus.Skipped:
                         WriteColor("    - ", ConsoleColor.DarkYellow, writer);
@@ -71,6 +84,34 @@
         var failed = results.Count(r => r.Status == TestStatus.Failed || r.Status == TestStatus.Error);
         var skipped = results.Count(r => r.Status == TestStatus.Skipped);
         var totalMs = results.Sum(r => r.DurationMs);
+
+        // The recap is written only when asked for and only when something failed, so a clean
+        // run looks the same either way.
+        if (_showFailureSummary && failed > 0)
+        {
+            // Listed in the same order as the report above: class name ascending, then the order
+            // the results arrived in within each class. The filter matches the failed count, so
+            // the number of entries always equals the number in the summary line.
+            var failures = grouped
+                .SelectMany(g => g)
+                .Where(r => r.Status == TestStatus.Failed || r.Status == TestStatus.Error);
+
+            WriteColor("  Failures", ConsoleColor.White, writer);
+            writer.WriteLine();
+
+            var number = 1;
+            foreach (var result in failures)
+            {
+                // Error results are labelled so a crash in the test itself can be told apart from
+                // an assertion that did not hold; the summary line still counts both as failed.
+                var label = result.Status == TestStatus.Error ? "  [error]" : string.Empty;
+                WriteColor($"    {number}) {result.ClassName}.{result.MethodName}{label}", ConsoleColor.Red, writer);
+                writer.WriteLine();
+                WriteIndented(result.Failure, "        ", ConsoleColor.Red, writer);
+                number++;
+            }
+            writer.WriteLine();
+        }
 
         writer.Write("  ");
         if (passed > 0)
@@ -102,6 +143,22 @@
         return name.Length <= 50 ? name.PadRight(50) : name;
     }
 
+    private static void WriteIndented(string? text, string indent, ConsoleColor color, TextWriter writer)
+    {
+        // Windows line endings are normalised and trailing line breaks dropped, so a message
+        // ending in a newline leaves no stray unindented blank line. Null or empty text yields a
+        // single line holding just the indent.
+        var lines = (text ?? string.Empty)
+            .Replace("\r\n", "\n")
+            .TrimEnd('\n')
+            .Split('\n');
+        foreach (var line in lines)
+        {
+            WriteColor(indent + line, color, writer);
+            writer.WriteLine();
+        }
+    }
+
     private static void WriteColor(string text, ConsoleColor color, TextWriter writer)
     {
         // Console.ForegroundColor only affects a real console. When stdout is redirected, changing
